Unregistering an agent from the road network can split its group into at most two. If the agent was a junction joining three or more separate stretches of road, every agent cut off from the remaining group lands together in one new group. Agents with no road between them then still count as being in the same network. After a split, each group should hold only agents that are connected to each other, however many groups that takes. Unregistering should also stop creating a group when nobody is cut off, so group ids may advance more slowly. Joining groups on registration should keep working as today.

The fault sits in what Unregister does after it takes the agent out of its group. It walks the remaining agents, asks group.HasConnection for each one, and moves every agent that fails into a single newGroup made at the top of the method. That answers who no longer belongs to the old group. It never asks whether the agents that leave belong with each other.

Take a junction J that joins three dead ends A, B and C, so the group holds J, A, B and C. J is unregistered and the loop sees A, B and C. Assuming HasConnection measures reachability from what the group keeps, A stays, B fails and goes to newGroup, and C fails and goes to newGroup as well. The outcome is {A} and {B, C}, although no road links B and C. With five arms, the last four would be lumped together in the same way.

This matters because group membership is what the rest of the game asks about. The link tool and the game controller both call CheckIfObjectsInTheSameGroup with two agents, and the staff connection point decides its icon from CheckIfAgentNotAlone. With {B, C} in one group, those answers are probably wrong for B and C, and nothing in Unregister looks at that group again.

The cure is to treat the agents that leave as a set that still has to be sorted. I keep the existing test for who leaves, because it also decides which agents stay under the old group and its id, and I have no reason to alter that. DetachUnconnectedAgents does this walk with the same HasConnection call and the same handling of the index, but it collects the agents in a list and leaves the choice of their new group to the next step.

Each detached agent is then placed by the rule Register already follows: find the groups it connects to, create one if there are none, and otherwise join. The differences are the set of candidates, which is limited to the groups born from this split, and that several matches are joined into the first of them instead of into a fresh group. In the example, B finds no candidates and gets a group of its own. C is tested against {B}, fails, and gets another. The result is {A}, {B}, {C}. If B and C do share a road, C matches the group of B and the result is {A}, {B, C}, as it is today.

A detached agent may match more than one split group. If connection is plain reachability this should not happen, since two groups that can both reach the agent could also reach each other and would already be one. HasConnection may be narrower than that, though, for instance looking only at direct neighbours, and its body would have to be checked to be sure. Joining the matches costs a short loop, so PlaceDetachedAgent folds the later ones into the first and stays right under either reading.

I considered running the present loop again on newGroup until nobody leaves. That is a smaller change, but it leans on HasConnection giving a sensible answer for an agent that is alone in its own group. If it ever says no there, the repetition would never settle. Placing agents one at a time only tests an agent against groups it is not in, which is how Register uses the call, so it always ends after one pass over the detached agents.

Creating groups needs tidying for this to work. At present a group is constructed in one place and filed in m_groups by a separate call to Add, and Unregister files newGroup only once it has agents. With several split groups that may be joined again, every group should be filed from the moment it exists, so that destroying it can find it. Add therefore becomes CreateGroup, which constructs the group, files it under group.mask and returns it. When no group matches, Register already files a new group before putting the first agent into it, so that order is nothing new.

This also removes a small waste. Unregister builds newGroup before it knows whether it is needed. When nobody is cut off it destroys the empty group again, and when processSplit is false it neither files nor destroys it. If the constructor hands out ids, as seems probable, each such call burns one. With groups created on demand, these calls create none. Ids can then advance more slowly, which should be harmless because an id only has to be unique.

Register and the split now both need to empty one group into another, so that loop moves into MoveAgents. It walks the source from the end, as Register does now, because RemoveAgentFromGroup takes each agent out along the way. RemoveAgentFromGroup already drops and destroys a group once its last agent is gone, yet Register then removes and destroys the same group a second time. MoveAgents relies on the first of these, so a joined group is destroyed exactly once.

For Register I keep the outcome where several groups meet: they continue in a fresh group, filed at the end of the list, and the arriving agent is put in last. Reusing the first matching group would be tidier, but it would change which id survives a join, and something may rely on that. Say the agent touches {A, B} and {C}. Before and after, one new group holds B, A, C and then the agent, in that order.

One lookup needs correcting along the way. RemoveAgentFromGroup finds the list to clean through agent.roadNetworkMask, while groups are filed under group.mask. The two should agree for any registered agent, but the group's own mask is the key that was really used, so I read that one. Now that more groups are created and emptied, I prefer not to depend on the agent still reporting the mask it had when it joined.

The processSplit flag keeps its meaning. With false, the agent leaves, the rest of the group is untouched and no event is raised. With true, RoadNetworkAgentConnectedEvent still fires once for the unregistered agent, after all the split groups are in place, so a listener that queries groups in its handler meets the finished state. When the agent was the last of its group, there is nothing to detach and no new group appears.

A test should register a junction with three arms, unregister the junction and check that no two arms share a group. A second should give two of the arms a road of their own and check that they stay together while the third is separate. I would also pin that removing the end of a simple road leaves the other agents in their group with its id unchanged and creates no group, and that registering an agent between two groups still produces one new group holding everyone.

@@ -17,30 +17,18 @@
     public static void Register(IRoadNetworkAgent agent) {
         var groups = FindGroupsForAgent(agent);
         if (groups.Count == 0) {
-            var group = new RoadNetworkGroup(agent.roadNetworkMask);
-            groups.Add(group);
-            Add(group);
+            groups.Add(CreateGroup(agent.roadNetworkMask));
         }
 
         if (groups.Count == 1) {
             var group = groups[0];
             AddAgentToGroup(agent, group);
         } else {
-            var newGroup = new RoadNetworkGroup(agent.roadNetworkMask);
+            // Joined groups always continue as a new group with its own id.
+            var newGroup = CreateGroup(agent.roadNetworkMask);
             for (int i = 0; i < groups.Count; ++i) {
-                var group = groups[i];
-                var groupAgents = group.GetAgents();
-                for (int j = groupAgents.Count - 1; j >= 0; --j) {
-                    var groupAgent = groupAgents[j];
-                    RemoveAgentFromGroup(groupAgent);
-                    AddAgentToGroup(groupAgent, newGroup);
-                }
-                m_groups[agent.roadNetworkMask].Remove(group);
-                group.Destroy();
-            }
-            groups.Clear();
-            groups.Add(newGroup);
-            Add(newGroup);
+                MoveAgents(groups[i], newGroup);
+            }
             AddAgentToGroup(agent, newGroup);
         }
         RoadNetworkAgentConnectedEvent?.Invoke(agent, true);
@@ -73,47 +61,81 @@
         if (!m_groupByAgent.TryGetValue(agent, out var group)) {
             return;
         }
-        var newGroup = new RoadNetworkGroup(agent.roadNetworkMask);
 
         RemoveAgentFromGroup(agent);
         if (processSplit) {
-            var agents = group.GetAgents();
-            for (int cur = 0; cur < agents.Count; ) {
-                var ag = agents[cur];
-                if (!group.HasConnection(ag, ag.roadNetworkMask)) {
-                    RemoveAgentFromGroup(ag);
-                    AddAgentToGroup(ag, newGroup);
-                    continue;
-                }
+            SplitGroup(group);
+            RoadNetworkAgentConnectedEvent?.Invoke(agent, false);
+        }
+    }
+
+    // Leaves the agents that are still connected in the group and spreads the others
+    // over as many new groups as there are separate parts.
+    private static void SplitGroup(RoadNetworkGroup group) {
+        var detachedAgents = DetachUnconnectedAgents(group);
+        var splitGroups = new List<RoadNetworkGroup>();
+        for (int i = 0; i < detachedAgents.Count; ++i) {
+            PlaceDetachedAgent(detachedAgents[i], splitGroups);
+        }
+    }
+
+    private static List<IRoadNetworkAgent> DetachUnconnectedAgents(RoadNetworkGroup group) {
+        var returnVariable = new List<IRoadNetworkAgent>();
+        var agents = group.GetAgents();
+        for (int cur = 0; cur < agents.Count; ) {
+            var ag = agents[cur];
+            if (group.HasConnection(ag, ag.roadNetworkMask)) {
                 cur++;
-            }
-
-            if (newGroup.GetAgents().Count > 0) {
-                Add(newGroup);
-            } else {
-                newGroup.Destroy();
-            }
-            RoadNetworkAgentConnectedEvent?.Invoke(agent, false);
-        }
-    }
-
-    private static void Add(RoadNetworkGroup group) {
+                continue;
+            }
+            RemoveAgentFromGroup(ag);
+            returnVariable.Add(ag);
+        }
+        return returnVariable;
+    }
+
+    private static void PlaceDetachedAgent(IRoadNetworkAgent agent, List<RoadNetworkGroup> splitGroups) {
+        var connectedGroups = FindConnectedGroups(agent, splitGroups);
+        if (connectedGroups.Count == 0) {
+            var newGroup = CreateGroup(agent.roadNetworkMask);
+            splitGroups.Add(newGroup);
+            AddAgentToGroup(agent, newGroup);
+            return;
+        }
+
+        // The agent may be the link between parts that were placed separately before it.
+        var target = connectedGroups[0];
+        for (int i = 1; i < connectedGroups.Count; ++i) {
+            MoveAgents(connectedGroups[i], target);
+            splitGroups.Remove(connectedGroups[i]);
+        }
+        AddAgentToGroup(agent, target);
+    }
+
+    private static RoadNetworkGroup CreateGroup(PathNode.Mask mask) {
+        var group = new RoadNetworkGroup(mask);
         if (!m_groups.TryGetValue(group.mask, out var groups)) {
             groups = new List<RoadNetworkGroup>();
             m_groups.Add(group.mask, groups);
         }
 
         groups.Add(group);
+        return group;
     }
 
     private static List<RoadNetworkGroup> FindGroupsForAgent(IRoadNetworkAgent agent) {
+        if (m_groups.TryGetValue(agent.roadNetworkMask, out var groups)) {
+            return FindConnectedGroups(agent, groups);
+        }
+        return new List<RoadNetworkGroup>();
+    }
+
+    private static List<RoadNetworkGroup> FindConnectedGroups(IRoadNetworkAgent agent, List<RoadNetworkGroup> groups) {
         var returnVariable = new List<RoadNetworkGroup>();
-        if (m_groups.TryGetValue(agent.roadNetworkMask, out var groups)) {
-            for (int i = 0; i < groups.Count; ++i) {
-                var group = groups[i];
-                if (group.HasConnection(agent, agent.roadNetworkMask)) {
-                    returnVariable.Add(group);
-                }
+        for (int i = 0; i < groups.Count; ++i) {
+            var group = groups[i];
+            if (group.HasConnection(agent, agent.roadNetworkMask)) {
+                returnVariable.Add(group);
             }
         }
         return returnVariable;
@@ -127,6 +149,16 @@
     public static bool CheckIfAgentNotAlone(IRoadNetworkAgent agent) {
         var group = FindGroupForAgent(agent);
         return (group != null && group.GetAgents().Count > 1);
+    }
+
+    // The source group is destroyed by RemoveAgentFromGroup together with its last agent.
+    private static void MoveAgents(RoadNetworkGroup source, RoadNetworkGroup target) {
+        var sourceAgents = source.GetAgents();
+        for (int i = sourceAgents.Count - 1; i >= 0; --i) {
+            var sourceAgent = sourceAgents[i];
+            RemoveAgentFromGroup(sourceAgent);
+            AddAgentToGroup(sourceAgent, target);
+        }
     }
 
     private static void AddAgentToGroup(IRoadNetworkAgent agent, RoadNetworkGroup group) {
@@ -139,7 +171,7 @@
         group.Remove(agent);
         m_groupByAgent.Remove(agent);
         if (group.GetAgents().Count == 0) {
-            m_groups[agent.roadNetworkMask].Remove(group);
+            m_groups[group.mask].Remove(group);
             group.Destroy();
         }
     }
